The combo overlay decides the player's role by itself, from the live position or, failing that, a guess from the champion's tags. When that is wrong, as with an off-meta pick or a lane swap, the player is stuck with combos for the wrong role all game. When no role can be worked out, there are no combos at all.

Let the player say which role they are on. The choice should apply from the next snapshot without a retry delay, last for the current game, and be reversible to automatic detection. The role of the displayed combos should be readable too.

The engine settles the role on its own. It maps the live position to a MetaRole, falls back to catalog tags when that gives Unknown, and returns without asking the provider if the tags give nothing either. Outside the class, only the snapshot and the champion catalog can influence this. Once combos arrive, _fetchedChampion matches the champion and every later snapshot returns early, so a wrong role holds until a null snapshot resets the state.

What is missing is one input: a role the player states. I add ChooseRole, which takes a MetaRole, and let Unknown mean that no choice is in force. The role logic already reads Unknown as not known, so no second way of saying absent is needed, and the default state follows the same path as today. A public Role property reports the role behind the current combos, because whoever offers the choice needs to show what is selected and cannot assume that the latest request has succeeded.

The tempting shortcut is to have ChooseRole clear _fetchedChampion and _lastAttempt, so that the next snapshot starts over. I don't want that. The choice probably comes from the interface while the poll loop is partway through HandleAsync, and a request already in flight for the old role would then finish, set _fetchedChampion again and swallow the new choice. Instead ChooseRole writes only _chosenRole, and HandleAsync remembers which choice its last result and its last attempt belong to, in _fetchedChoice and _attemptedChoice.

With that, the early return requires both the champion and the choice to match. HandleAsync reads _chosenRole once into a local and uses that value throughout. If the player changes their mind during the await, the late result is stored under the old choice, the next snapshot sees the mismatch, and it asks again. The result for the superseded role may show briefly, but Role names it correctly and it corrects itself.

The throttle needs the same treatment. Suppose an attempt starts at 10:00:00 and the player picks jungle at 10:00:04. If the window ignored the choice, a snapshot at 10:00:05 would be held back until 10:00:15, which feels broken for something the player has just done. With the choice compared as well, the 10:00:05 snapshot goes straight to the provider, and if that returns null, further attempts for jungle wait until 10:00:20. Flipping back and forth can cause more requests than today, but each needs a deliberate change and a fresh snapshot.

The roleInferred argument is easy to get wrong here. At present it is computed as effectiveRole != inferredFromPosition, which is sound only while tags are the sole alternative to the position. If the position says middle and the player chooses jungle, that comparison yields true and tells the provider that the role is a guess, when it is the most certain answer available. I replace it with a local that starts false and becomes true only in the tag branch. With no choice, a known position still gives false and a role from tags still gives true, so existing queries are the same.

Take a champion whose live position resolves to Unknown and whose tags give no role. Today each snapshot returns before the provider is reached, and Combos stays null. After ChooseRole with jungle, the effective role is jungle at once, the tag lookup is skipped, the provider is asked with roleInferred false, and a non-null answer fills Combos, Champion and Role together.

A failed request for a new choice raises the question of what to show meanwhile. I keep the earlier combos, since they are still for the right champion, and Role continues to name the role that they belong to. Because _fetchedChoice also stays as it was, returning to the earlier choice simply matches again and needs no request. The comment saying that a null result leaves _fetchedChampion unset would no longer always hold, so I correct it, along with the header and the remark about modes off the Rift.

The null snapshot clears the choice together with Role, since a jungle pick in one game says nothing about the next. The consequence is that a choice made before a game is wiped by the next null snapshot, so the documentation speaks of the rest of the game. Off the Rift a choice has no effect: the branch records it so that later snapshots return early again, and Role is Unknown. The poll loop calls HandleAsync and the combos panel reads Combos, InGame and Champion; neither has to change, and a picker in the panel is separate work.

Tests should use a fake provider and a controlled clock. They should pin that a choice overrides a known position with roleInferred false, that it triggers a request inside the 15 seconds while a repeat under the same choice does not, and that Unknown restores detection. They should also cover a null answer preserving Combos and Role, a choice changed during an unfinished request being honoured on the next snapshot, and a null snapshot forgetting the choice.

@@ -1,10 +1,11 @@
 /*
  * Keeps the combo list for the local player's champion in step with the live-game snapshots passed
  * to HandleAsync. A null snapshot clears all state. Otherwise the player is resolved. Modes
- * outside Summoner's Rift mark the champion as handled with no combos. On the Rift, a role comes
- * from the live position or, failing that, from catalog tags, and then the provider is asked.
- * _fetchedChampion stops refetching once a champion's combos arrive, and _lastAttempt spaces
- * attempts at least 15 seconds apart.
+ * outside Summoner's Rift mark the champion as handled with no combos. On the Rift, the role set
+ * with ChooseRole wins; otherwise it comes from the live position or, failing that, from catalog
+ * tags, and then the provider is asked. _fetchedChampion and _fetchedChoice stop refetching once
+ * combos arrive for a champion under the role choice in force, and _lastAttempt spaces attempts
+ * under the same choice at least 15 seconds apart.
  */
 using SelroTro.Domain.Builds;
 using SelroTro.Domain.Combos;
@@ -20,6 +21,11 @@
     private readonly Func<DateTimeOffset> _now;
     private string? _fetchedChampion;
     private DateTimeOffset? _lastAttempt;
+    // Set by ChooseRole; Unknown means the role is worked out from the game.
+    private MetaRole _chosenRole = MetaRole.Unknown;
+    // The choices in force when _fetchedChampion and _lastAttempt were last set.
+    private MetaRole _fetchedChoice = MetaRole.Unknown;
+    private MetaRole _attemptedChoice = MetaRole.Unknown;
     private ChampionCatalog _catalog = ChampionCatalog.Empty;
 
     /// <summary>Create a combo engine.</summary>
@@ -38,8 +44,17 @@
     /// <summary>True while live snapshot drives the panel.</summary>
     public bool InGame { get; private set; }
 
+    /// <summary>Role the current combos were fetched for, or Unknown when there are none.</summary>
+    public MetaRole Role { get; private set; } = MetaRole.Unknown;
+
     /// <summary>Champion catalog for role inference.</summary>
     public void SetChampionCatalog(ChampionCatalog catalog) => _catalog = catalog;
+
+    /// <summary>
+    /// Use this role for the rest of the game instead of the detected one. Unknown goes back to
+    /// detection. Takes effect with the next snapshot.
+    /// </summary>
+    public void ChooseRole(MetaRole role) => _chosenRole = role;
 
     /// <summary>Apply one foreground snapshot.</summary>
     public async Task HandleAsync(AllGameData? snap)
@@ -53,35 +68,46 @@
             // throttle wait.
             _fetchedChampion = null;
             _lastAttempt = null;
+            // A role choice belongs to one game and must not carry over to the next.
+            _chosenRole = MetaRole.Unknown;
+            Role = MetaRole.Unknown;
             return;
         }
 
         InGame = true;
         var self = ResolvedSelf.Resolve(snap);
-        if (self is null || _fetchedChampion == self.ChampionName)
+        // Read once, so a choice made while this snapshot is handled waits for the next one.
+        var chosenRole = _chosenRole;
+        if (self is null
+            || (_fetchedChampion == self.ChampionName && _fetchedChoice == chosenRole))
         {
             return;
         }
 
-        // Off the Rift route, _fetchedChampion is still set, so later snapshots for this champion
-        // return before reaching the mode check again.
+        // Off the Rift route, _fetchedChampion and _fetchedChoice are still set, so later snapshots
+        // for this champion and choice return before reaching the mode check again.
         if (MetaModeRouteResolver.ResolveMetaMode(snap.GameData.GameMode, snap.GameData.MapNumber)
             is not MetaModeRoute.SummonersRiftRoute)
         {
             Combos = null;
             Champion = self.ChampionName;
+            Role = MetaRole.Unknown;
             _fetchedChampion = self.ChampionName;
+            _fetchedChoice = chosenRole;
             return;
         }
 
-        var inferredFromPosition = MetaRoleExtensions.FromLivePosition(self.Position);
-        var effectiveRole = inferredFromPosition;
+        var effectiveRole = chosenRole == MetaRole.Unknown
+            ? MetaRoleExtensions.FromLivePosition(self.Position)
+            : chosenRole;
+        var roleInferred = false;
         if (effectiveRole == MetaRole.Unknown)
         {
             var tags = _catalog.ByName.TryGetValue(self.ChampionName, out var catalogEntry)
                 ? catalogEntry.Tags
                 : Array.Empty<string>();
             effectiveRole = MetaRoleExtensions.Inferred(tags);
+            roleInferred = true;
         }
 
         if (effectiveRole == MetaRole.Unknown)
@@ -89,20 +115,23 @@
             return;
         }
 
-        // For example, an attempt at 10:00:00 that returned null blocks retries until 10:00:15.
+        // For example, an attempt at 10:00:00 that returned null blocks retries until 10:00:15,
+        // unless the role choice has changed since then.
         if (_lastAttempt is { } last
+            && _attemptedChoice == chosenRole
             && _now() - last < TimeSpan.FromSeconds(15))
         {
             return;
         }
 
         _lastAttempt = _now();
+        _attemptedChoice = chosenRole;
         var fetchedFor = self.ChampionName;
-        // roleInferred is true exactly when the position gave Unknown and catalog tags supplied
-        // the role.
+        // roleInferred is true exactly when no role was chosen, the position gave Unknown and
+        // catalog tags supplied the role.
         var combos = await _provider.FetchCombosAsync(
                 fetchedFor,
-                MetaQuery.SummonersRift(effectiveRole, roleInferred: effectiveRole != inferredFromPosition))
+                MetaQuery.SummonersRift(effectiveRole, roleInferred: roleInferred))
             .ConfigureAwait(false);
 
         // A null snapshot handled during the await clears InGame, so the late result is dropped
@@ -112,13 +141,15 @@
             return;
         }
 
-        // A null result leaves _fetchedChampion unset, so a later snapshot retries once the
-        // throttle window passes.
+        // A null result leaves everything below as it was, so combos from an earlier choice stay
+        // and a later snapshot retries once the throttle window passes.
         if (combos is not null)
         {
             Combos = combos;
             Champion = fetchedFor;
+            Role = effectiveRole;
             _fetchedChampion = fetchedFor;
+            _fetchedChoice = chosenRole;
         }
     }
 }
